Entering or changing an attribute value leaves it to each caller to fill in the matching audit fields by hand, so a row can easily be saved with no author or time. We want one step on the record that takes the value, the user and the time. It should keep the original creator on later changes, and tell the caller when an existing row already holds that value.

The entity applies no defaults: the key parts and the audit fields start null, and CreateTime and UpdateTime have to be set by whoever uses the object. Nothing ties a change of Val to the fields that say who made it and when. A caller that assigns Val and forgets the rest still has a perfectly valid object. A SqlSugar update that passes the whole entity then writes those nulls, or a stale updater, back to the table.

I want the value and its audit fields to be set together, in a method on the entity called RecordVal. The constructor is the wrong place: it knows neither the user nor the value, and a timestamp set there would also appear on objects that are only being filled from existing rows. Stamping inside the Val setter has the same flaw, because it would fire whenever a row is loaded. An explicit method runs only when a caller asks for it, and plain property assignment keeps working. The service's update and deleteAsync take the entity as a parameter, and their signatures need no change.

The method has to tell a new row from an existing one. CreateTime alone is a weak sign, since a stored row might carry a creator but no time, and treating that as new would replace the real creator. So a row counts as new only when both CreateTime and CreateUserId are null. A stored row lacking both is still taken as new, and I accept that because it has no recorded creator id or time to lose. The time comes in as an argument, so the caller decides which clock to use and a test can pass a fixed moment.

Take a fresh object and the value "36.5" from user "U1" at 08:00. Today, assigning Val alone leaves CreateTime and CreateUserId null. With RecordVal, Val is "36.5", the create fields hold U1 and 08:00, the update fields stay null, and the result is true. If "U2" then records "37.0" at 09:00, the create fields still say U1 and 08:00 while the update fields say U2 and 09:00. If U2 records "36.5" instead, the result is false and nothing moves, so the caller can skip the save and no one is credited with a change they did not make.

The comparison is exact, so null and an empty string count as different values, and clearing a value to null is a real change that gets stamped. Tests should pin down the new row, the changed row, the unchanged row, the clearing case, and a row with a creator id but no CreateTime, which must take the update path. The constructor comment also has to mention the new route, because it describes how the time fields get their values. The method only changes the object in memory; saving remains the caller's job.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// No defaults are applied: both key parts and the audit fields start null. CreateTime and
-        /// UpdateTime are nullable DateTime values that callers must set. A SqlSugar update that
+        /// UpdateTime are nullable DateTime values that callers must set, either directly or through
+        /// RecordVal, which fills the create or the update fields together. A SqlSugar update that
         /// passes the whole entity writes back whatever these fields hold, including null, unless
         /// the caller limits the columns being updated.
         /// </summary>
@@ -102,5 +103,34 @@
         [DefaultValue(" 住院号")]
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO",ColumnDescription = " 住院号",IsNullable = true)]
         public String InHospitalNo { get; set; }
+
+        /// <summary>
+        /// Records a value together with who entered it and when. A row with neither CreateTime nor
+        /// CreateUserId counts as new and gets the create fields; any other row gets the update
+        /// fields and keeps its create fields. Nothing is saved to the database here.
+        /// </summary>
+        /// <returns>False when an existing row already holds the same value and is left untouched.</returns>
+        public bool RecordVal(String val, String userId, String userName, DateTime time)
+        {
+            if (CreateTime == null && CreateUserId == null)
+            {
+                Val = val;
+                CreateUserId = userId;
+                CreateUserName = userName;
+                CreateTime = time;
+                return true;
+            }
+
+            if (Val == val)
+            {
+                return false;
+            }
+
+            Val = val;
+            UpdateUserId = userId;
+            UpdateUserName = userName;
+            UpdateTime = time;
+            return true;
+        }
     }
 }
